Some settings tests pass even when the store misbehaves. A refused save is judged only by the stored clinic name, so other values it wrote, or a change it queued, would go unnoticed. The stockpile test looks only at the final off state, so a switch that never turns on could pass. Both tests should fail in those cases, with no existing expectation weakened.

The first test makes two refused saves, one with the currency code "XYZ" and one with the name "My Clinic" under gettingStarted, and then makes a single check that ClinicName is still "Lake Clinic". The currency case overrides only CurrencyCode, so it sends whatever name `changed` already carries, which is probably the name the store holds by then. The check therefore proves something about the second refusal and almost nothing about the first. Neither refusal is followed by a look at the outbox, so a change queued before the exception would also slip through.

Suppose the store wrote the row first and validated the currency afterwards. With "XYZ" today, the exception is still thrown, the name still reads "Lake Clinic", and the test passes. If the refused save instead carries the name "Hill Clinic", the same faulty store ends up holding "Hill Clinic" and the comparison with "Lake Clinic" fails. The phone helps as well: the queued payload is expected to hold "011 222 3333", so a refused save that replaced it with another phone would show up.

I want the same check after each refusal, not one at the end, because a later save could hide what an earlier one did, and a failure should point to the refusal that caused it. A local function inside the test keeps the expected values in one place and close to their only use. Comparing the whole settings object would be shorter, but it would rest on how that type defines equality, so I compare the name, phone, address and pending flag, and then the type and phone of the single queued change. The name expectation that exists today is part of that comparison, so nothing is loosened.

The stockpile test has a similar gap. It switches on, switches off, and looks only afterwards, expecting StockpileEnabled to be false and one settings.stockpile change with enabled false. If the setting starts out as false, which is likely, a store that ignored SetStockpileEnabled(true) would pass. Checking between the two calls closes that: StockpileEnabled must be true, and the one queued change must carry enabled true. Only then does the second call show that a stored and queued true is really replaced by false, which is what the test's name promises.

Both tests now read the outbox more than once. That is fine as long as Outbox() only reads the queue and does not empty it, which its use as a plain query suggests but which still has to be checked. I also rely on validation coming before any write or queueing, which is the behaviour these tests are meant to pin down. If one of the stricter checks fails, the store is what needs attention, not the expectation.

@@ -33,20 +33,34 @@
         Assert.Equal("settings.update", type);
         Assert.Equal("011 222 3333", payload["clinicPhone"]!.GetValue<string>());
 
-        // An unknown currency code is refused.
-        Assert.Throws<ArgumentException>(() => clinic.Store.UpdateSettings(changed with { CurrencyCode = "XYZ" }));
-        // The getting-started save refuses "My Clinic" as a name, and neither refusal changes the
-        // stored name.
+        // An unknown currency code is refused. The refused save has a name of its own, so a
+        // partial write would show.
+        Assert.Throws<ArgumentException>(() => clinic.Store.UpdateSettings(changed with { ClinicName = "Hill Clinic", CurrencyCode = "XYZ" }));
+        AssertLakeClinicIsKept();
+        // The getting-started save refuses "My Clinic" as a name.
         Assert.Throws<ArgumentException>(() => clinic.Store.UpdateSettings(changed with { ClinicName = "My Clinic" }, gettingStarted: true));
-        Assert.Equal("Lake Clinic", clinic.Store.GetSettings().ClinicName);
+        AssertLakeClinicIsKept();
+
+        // A refusal changes neither the stored settings nor the queued change.
+        void AssertLakeClinicIsKept()
+        {
+            var kept = clinic.Store.GetSettings();
+            Assert.Equal(("Lake Clinic", "011 222 3333", null, true), (kept.ClinicName, kept.ClinicPhone, kept.ClinicAddress, kept.Pending));
+            var (keptType, _, keptPayload) = Assert.Single(clinic.Outbox());
+            Assert.Equal(("settings.update", "011 222 3333"), (keptType, keptPayload["clinicPhone"]!.GetValue<string>()));
+        }
     }
 
     [Fact]
     public void StockpileSwitchKeepsOnlyTheLatestQueued()
     {
-        // Switching on and then off leaves one queued settings.stockpile change with enabled
-        // false.
+        // Switching on is stored and queued with enabled true.
         clinic.Store.SetStockpileEnabled(true);
+        Assert.True(clinic.Store.GetSettings().StockpileEnabled);
+        var (firstType, _, firstPayload) = Assert.Single(clinic.Outbox());
+        Assert.Equal(("settings.stockpile", true), (firstType, firstPayload["enabled"]!.GetValue<bool>()));
+
+        // Switching off then leaves one queued settings.stockpile change with enabled false.
         clinic.Store.SetStockpileEnabled(false);
         Assert.False(clinic.Store.GetSettings().StockpileEnabled);
         var (type, _, payload) = Assert.Single(clinic.Outbox());
